The sync tests are too lenient in a few spots and leave two ordinary changes on the server untested.

If the management-server stand-in never answers, setup carries on silently and the failure surfaces later as a confusing sync error. The wait for the setup download's log line can also run out without failing the test.

There is no test for a newer setup.exe on the server replacing the stored copy, or for a package on a never-fetched policy being picked up. After a package is dropped, nobody checks the package list in pkg.meta. The single-instance test only checks that the last-run time is untouched. These gaps should be covered.

Each test's constructor starts the management-server stand-in and polls its ping page up to 100 times with 100 ms sleeps. Its own comment says that if the server never answers, the loop just ends without an error. The test then moves on to the registry setup and the first Sync. That sync cannot reach anything, so it probably records error 100. FirstSyncStoresSetupAndPackages would then fail on AssertStatus(4, 0) with "expected 4, got 100". That points at the client when the real problem is that ManagementServer.exe did not start or did not bind.

I want the constructor to fail at the point where the stand-in is known to be missing. I track whether a ping succeeded and keep the same budget of roughly a hundred 100 ms waits. If no ping succeeded, I stop the process and delete the temporary root. I kill only if HasExited is false, because a crashed stand-in would make Kill throw.

Because xUnit does not call Dispose when the constructor throws, the cleanup has to happen right there. After that I throw an InvalidOperationException that names the port. I considered an Assert inside the constructor instead. A plain exception reads better, though, because the failure is not an assertion about the client.

The second weak spot is in FirstSyncStoresSetupAndPackages. It waits up to 50 × 100 ms for a request line starting with "GET /k7biz/install/setup.exe", but the loop has no outcome. If that line never comes, Assert.Single then counts whatever policy lines happen to be in the list. The comment says the setup download comes after the policies, so waiting for the setup line is what makes the policy count reliable.

I turn that wait into a helper that takes a predicate and returns whether a matching line arrived. The test then asserts on the result. The new test for an added package needs the same wait for a different line, one ending in pid=30. So the helper takes a Func<string, bool> rather than a fixed prefix, and System is already imported. The comment about output lines arriving on another thread moves into the helper, where the waiting now happens.

The pkg.meta decoding is one long expression in FirstSyncStoresSetupAndPackages. I want to repeat it in three more places, so it becomes a small helper returning the pkgid values as an array. The first sync still compares against p1, p2, p3 in that order.

SyncAgainKeepsWhatIsCurrentAndFollowsTheServer cuts packages.json down to p1 and checks that p2.pkg and p3.pkg are gone. It does not check pkg.meta. A client that deleted the files but left stale entries in the meta list would pass. I add an assertion that the meta list is exactly p1 at that point.

The first new test covers a changed setup. Today nothing checks that a newer setup.exe on the server replaces the copy under product/k7biz/install. Nothing checks that ClntPkgLastModified follows the server's new write time either. FirstSyncStoresSetupAndPackages already shows how that value is derived: whole seconds since 1970 of the server file's UTC write time, compared as a long against the registry value.

A helper writes a setup of a given size and sets its UTC write time. It returns that same seconds value. The test runs a first sync and keeps the text of p1.pkg. It then writes a 5000-byte setup whose write time is the current UTC time, truncated to whole seconds, plus one hour.

I take a later time rather than an earlier one. A client that only fetches when the server copy is newer would then still act, while one that compares for equality acts either way. Truncating to whole seconds matters because the stored value is whole seconds. The sub-second part of an ordinary write time would be lost by the cast anyway, but an exact value keeps the comparison unambiguous.

As an example, take a first sync that stored a 3000-byte copy and some value T for ClntPkgLastModified. The expected outcome is a 5000-byte copy and a registry value equal to the new time's seconds, one hour ahead of the write. p1.pkg keeps its text, and pkg.meta still lists p1, p2, p3.

I assert only ClntPkgSyncError as 0, not ClntPkgStatus. The visible statuses with error 0 are 4 after a first sync, 1 when nothing changed, 6 when only a policy moved and 0 when the server has no package list. None of them tells me what a setup-only change should report. Guessing a number there would pin down behaviour the file gives no basis for.

The second new test adds p4 on policy 30 after a first sync. Policy 30 is written with version 5. The package list keeps p1 to p3 and appends p4. After the second sync the error must be 0, and p4.pkg must have ver 5 and the update url of policy 30. p3.pkg must still have ver 7, and pkg.meta must list p1 to p4 in order. Exactly one logged request may end with pid=30, so the new policy is fetched once. I wait for that line with the helper before counting, because the log arrives asynchronously. The status again stays unasserted, for the same reason.

EntryPointReturnsWhileAnotherInstanceRuns only checks that ClntPkgLastSyncRun is still 12345. The constructor deletes the whole K7AddonServer tree, and the test writes only that one value. So an entry point that really returned before syncing leaves ClntPkgStatus unset and never creates the data folder. An entry point that only skipped the last-run update would not. I add Assert.Null on ClntPkgStatus and Assert.False on the data folder's existence. RegistrationAndSettingsErrors already relies on the folders not existing until a sync gets past its early checks, so the folder check is consistent with how the program probably behaves.

Nothing here touches the registry layout, the value names or BS_REG_ROOT, which the service-stop tests use to set DirProgramData, so those keep working. The existing assertions stay as strict as before, and the setup-line wait becomes stricter. No setting or stored format changes. The only new calls are File.SetLastWriteTimeUtc, Process.HasExited, DateTime.UtcNow and AddHours, Assert.Null and LINQ's ToArray, all standard and already in reach through the existing usings.

@@ -64,10 +64,21 @@
             server.OutputDataReceived += (sender, e) => { lock (requests) if (e.Data != null) requests.Add(e.Data); };
             server.BeginOutputReadLine();
             // Waits up to 100 × 100 ms, about ten seconds, for the server to answer; if it never
-            // does, the loop just ends without an error.
-            for (int i = 0; i < 100 && !Ping(port); i++)
+            // does, the stand-in is stopped and the test fails here instead of in its first sync.
+            bool blnAnswered = Ping(port);
+            for (int i = 0; i < 100 && !blnAnswered; i++)
             {
                 Thread.Sleep(100);
+                blnAnswered = Ping(port);
+            }
+            if (!blnAnswered)
+            {
+                // xUnit does not call Dispose when the constructor throws, so clean up here.
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                Directory.Delete(strRoot, true);
+                throw new InvalidOperationException("ManagementServer.exe did not answer on port " + port + ".");
             }
 
             // Passing false keeps this from throwing when the tree does not exist; the call clears
@@ -155,6 +166,37 @@
             return Path.Combine(strProduct, "k7biz", "install", "setup.exe");
         }
 
+        string[] MetaPackageIds()
+        {
+            ArrayList alMeta = (ArrayList)((Hashtable)JSON.JsonDecode(File.ReadAllText(Path.Combine(strData, "Packages", "pkg.meta"))))["pkgs"];
+            return alMeta.Cast<Hashtable>().Select(ht => ht["pkgid"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Output lines arrive on another thread, so this waits up to 50 × 100 ms for a logged
+        /// request that matches and tells whether one came.
+        /// </summary>
+        bool WaitForRequest(Func<string, bool> match)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (Requests().Any(match))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return Requests().Any(match);
+        }
+
+        // Replaces the server's setup.exe and returns its write time in seconds since 1970, as
+        // ClntPkgLastModified stores it.
+        long WriteSetup(int size, DateTime modified)
+        {
+            string strSetup = Path.Combine(strServer, "setup.exe");
+            File.WriteAllBytes(strSetup, new byte[size]);
+            File.SetLastWriteTimeUtc(strSetup, modified);
+            return (long)(modified - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
         [Fact]
         public void FirstSyncStoresSetupAndPackages()
         {
@@ -171,19 +213,14 @@
                 Assert.Equal(strParts[2], htPackage["ver"].ToString());
                 Assert.Equal("http://upd/" + strParts[1], ((Hashtable)htPackage["update"])["url"]);
             }
-            ArrayList alMeta = (ArrayList)((Hashtable)JSON.JsonDecode(File.ReadAllText(Path.Combine(strData, "Packages", "pkg.meta"))))["pkgs"];
-            Assert.Equal(new[] { "p1", "p2", "p3" }, alMeta.Cast<Hashtable>().Select(ht => ht["pkgid"].ToString()));
+            Assert.Equal(new[] { "p1", "p2", "p3" }, MetaPackageIds());
             long lngModified = (long)(File.GetLastWriteTimeUtc(Path.Combine(strServer, "setup.exe")) - new DateTime(1970, 1, 1)).TotalSeconds;
             Assert.Equal(lngModified, Reg("ClntPkgLastModified"));
             Assert.InRange(Convert.ToInt64(Reg("ClntPkgLastSyncRun")), Utils.GetNow() - 60, Utils.GetNow());
 
             // The stand-in logs each request before answering it; the setup download comes after the policies.
-            for (int i = 0; i < 50 && !Requests().Any(r => r.StartsWith("GET /k7biz/install/setup.exe")); i++)
-            {
-                // Output lines arrive on another thread, so this waits up to 50 × 100 ms for the
-                // setup line before counting.
-                Thread.Sleep(100);
-            }
+            // The setup line has to arrive before the policy lines are counted.
+            Assert.True(WaitForRequest(r => r.StartsWith("GET /k7biz/install/setup.exe")));
             // The policy request's logged body ends with pid=10, and exactly one such line means
             // policy 10 was fetched once for both p1 and p2.
             Assert.Single(Requests(), r => r.EndsWith("pid=10"));
@@ -221,6 +258,8 @@
             Assert.True(File.Exists(PackageFile("p1")));
             Assert.False(File.Exists(PackageFile("p2")));
             Assert.False(File.Exists(PackageFile("p3")));
+            // pkg.meta follows the list too, so no stale entries stay for p2 and p3.
+            Assert.Equal(new[] { "p1" }, MetaPackageIds());
 
             // A policy that failed to download is fetched again once the server has it.
             File.Delete(Path.Combine(strServer, "policies", "10.json"));
@@ -228,6 +267,49 @@
             WritePolicy("10", 3);
             Sync();
             Assert.Equal("3", Package("p1")["ver"].ToString());
+        }
+
+        [Fact]
+        public void ChangedSetupOnServerReplacesTheCopy()
+        {
+            Sync();
+            string strPackage = File.ReadAllText(PackageFile("p1"));
+
+            // A setup of another size with a later write time, kept to whole seconds so that the
+            // stored value can be compared exactly.
+            DateTime dtNow = DateTime.UtcNow;
+            DateTime dtModified = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, dtNow.Minute, dtNow.Second, DateTimeKind.Utc).AddHours(1);
+            long lngModified = WriteSetup(5000, dtModified);
+            Sync();
+
+            Assert.Equal(0, Reg("ClntPkgSyncError"));
+            Assert.Equal(5000, new FileInfo(SetupFile()).Length);
+            Assert.Equal(lngModified, Reg("ClntPkgLastModified"));
+            // The packages did not change, so p1.pkg keeps its text and the list stays.
+            Assert.Equal(strPackage, File.ReadAllText(PackageFile("p1")));
+            Assert.Equal(new[] { "p1", "p2", "p3" }, MetaPackageIds());
+        }
+
+        [Fact]
+        public void PackageAddedOnServerIsFetched()
+        {
+            Sync();
+
+            // p4 comes with policy 30, which the client has never fetched.
+            WritePolicy("30", 5);
+            File.WriteAllText(Path.Combine(strServer, "packages.json"),
+                "[{\"pkgid\":\"p1\",\"plcyid\":\"10\"},{\"pkgid\":\"p2\",\"plcyid\":\"10\"},{\"pkgid\":\"p3\",\"plcyid\":\"20\"},{\"pkgid\":\"p4\",\"plcyid\":\"30\"}]");
+            Sync();
+
+            Assert.Equal(0, Reg("ClntPkgSyncError"));
+            Assert.Equal("5", Package("p4")["ver"].ToString());
+            Assert.Equal("http://upd/30", ((Hashtable)Package("p4")["update"])["url"]);
+            Assert.Equal("7", Package("p3")["ver"].ToString());
+            Assert.Equal(new[] { "p1", "p2", "p3", "p4" }, MetaPackageIds());
+
+            // The new policy is fetched once.
+            Assert.True(WaitForRequest(r => r.EndsWith("pid=30")));
+            Assert.Single(Requests(), r => r.EndsWith("pid=30"));
         }
 
         [Fact]
@@ -288,6 +370,9 @@
                 typeof(Sync).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
             }
             Assert.Equal(12345, Reg("ClntPkgLastSyncRun"));
+            // No sync ran at all, so no status was written and the data folder was never created.
+            Assert.Null(Reg("ClntPkgStatus"));
+            Assert.False(Directory.Exists(strData));
         }
     }
 }
